The code behind the Close Table menu item buries the closing of the chosen tables several levels deep, in the same statement that shows the dialog and checks its answer. That makes it hard to see which entries get closed and which are ignored. Make the confirmation step and the closing step readable separately, with no change in what the user sees or which tables are closed.

Today one condition shows the dialog, compares the result with DialogResult.OK and checks that SelectedItems is not null. Inside its braces sit a uiTable variable declared ahead of the loop, a foreach over SelectedItems, an "as" conversion and another null test, and only then the call to TableManager.CloseTable. Two questions are tangled there: did the user confirm a selection, and what happens to each selected entry. The variable is also declared outside the loop although every pass overwrites it and nothing reads it afterwards.

I want the confirming branch to say only that the selected tables get closed, and the rule for each entry to live in a small private method, CloseSelectedTables. Splitting at the loop is the natural cut, because everything inside it depends on the dialog's selection and on nothing else in the command. The method can therefore be static. I pass the dialog rather than its SelectedItems, so I need not commit to a declared collection type; the foreach keeps working on the same property it uses now. Turning the condition round into an early return would save one level, but it would leave the per-entry rule mixed in with the dialog handling.

The null check on SelectedItems stays in the condition beside the OK comparison, where it decides whether there is anything to do. The new method therefore relies on its caller for that, and its summary says so. I considered moving the check into the method, but one check in one place is enough while there is a single caller. The "as" conversion with its null test moves along with its comment, since skipping a foreign entry is deliberate and a direct cast would throw instead.

Take a confirmed selection holding a UITable, a string and a second UITable. The present loop closes the first table, gets null for the string and passes over it, then closes the second. The new method visits the same entries in the same order and makes the same two CloseTable calls. If the dialog returns OK with SelectedItems null, the condition is false in both forms and nothing is closed; a Cancel result ends the same way. If CloseTable throws for one entry, the exception still leaves the loop at that point and later entries stay untouched, as now.

Nothing outside the class should notice. The command is registered through FileCloseTableCommand.Instance with the Close Table menu item, and the new method is private, so that registration is unaffected. The handler that calls SetEnabled keeps its TableCount test. A test would need a way to stand in for the modal dialog, which probably takes more setup than this deserves, but if one is written it should pin down the mixed selection above, the null selection and the order of closing.

@@ -72,19 +72,7 @@
 				if (closeTableDlg.ShowDialog(this.WindowsApplication.ApplicationForm)==DialogResult.OK &&
 					closeTableDlg.SelectedItems!=null)
 				{
-					UITable uiTable;
-
-					foreach (object selObject in closeTableDlg.SelectedItems)
-					{
-						// Items that are not UITable are skipped rather than cast, so a foreign
-						// entry cannot throw.
-						uiTable = selObject as UITable;
-
-						if (uiTable!=null)
-						{
-							TableManager.CloseTable(uiTable);
-						}
-					}	
+					CloseSelectedTables(closeTableDlg);
 				}
 			}				
 		}
@@ -100,5 +88,25 @@
 			// Execute.
 			SetEnabled(TableManager.TableCount > 0);
 		}
+
+		/// <summary>
+		/// Closes every table selected in the dialog. The caller has already checked that
+		/// SelectedItems is not null.
+		/// </summary>
+		/// <param name="closeTableDlg">the confirmed dialog</param>
+		private static void CloseSelectedTables(CloseTableDlg closeTableDlg)
+		{
+			foreach (object selObject in closeTableDlg.SelectedItems)
+			{
+				// Items that are not UITable are skipped rather than cast, so a foreign
+				// entry cannot throw.
+				UITable uiTable = selObject as UITable;
+
+				if (uiTable!=null)
+				{
+					TableManager.CloseTable(uiTable);
+				}
+			}
+		}
 	}
 }
